The home legend can appear with nothing in it. When the marks are on but there is no line and no fixed mark to explain, it still counts as shown and puts a heading over no rows. The heading has a similar gap: a home person whose name is empty or only spaces is treated as named, so the heading refers to nobody.

A legend with no rows should behave exactly like the legend with the marks off, with no heading. A blank name should give the same general heading as a missing one. Legends that have rows and a real name must stay as they are.

The factory `From` has one early exit, for `marks.IsOn` being false, which gives a legend with `IsShown` false, an empty heading and two empty lists. Every other input ends in a legend built with `IsShown` true. The comment above that last return says so openly: it is true even when both lists are empty, as long as the marks are on. So a legend with nothing to explain is a state the class knowingly produces, and a view that trusts `IsShown` then draws a heading over blank space.

The second gap is in how the heading is picked. The only test is `marks.HomeName is null`, so the general text `LinesOfHomePerson` is used for a missing name and nothing else. An empty string or a few spaces goes to `LinesOf` as though it were a name. In family data a person with an unrecorded name is an ordinary case, and whether it reaches this class as null or as blank text probably depends on how the record was entered. The reader of the legend should not notice the difference.

For the empty legend I decide on the finished lists rather than on the switches. Testing the switches at the top would also work today, but it would restate the rules for which marks produce rows, and the two could drift apart as soon as another kind of mark is added. Asking whether `lines.Count` and `symbols.Count` are both zero states the actual condition. The alternative of leaving `IsShown` alone and having the view combine it with `HasLines` and `HasSymbols` goes against the existing intent that `IsShown` is the only thing a view needs to test.

Two paths now need the same empty shape, so it deserves a single definition. The tempting form is to return `None` from both, but `None` is itself initialised by calling `From(HomeMarks.None)`. While that initialiser runs the property still holds null, so `From` would hand back null and `None` would stay null for good. A small private method that builds the empty legend on each call avoids any dependence on initialisation order, and I record that reason beside it so nobody later simplifies it into the trap.

The heading moves into a helper of its own, called only once there is something to show. It uses `string.IsNullOrWhiteSpace`, which covers null, the empty string and spaces together. I do not trim a name that has visible text: it is passed to `LinesOf` exactly as it is now, so existing headings do not shift.

Take marks that are on, with both lists ending up empty and the home name "Anna". Today the result has `IsShown` true and the heading `LinesOf("Anna")` above no rows; afterwards `IsShown` is false and the heading is "". Now take marks that do yield rows, with a home name of three spaces. Today the heading is `LinesOf("   ")`; afterwards it is `LinesOfHomePerson`, and the rows are the same as before.

Callers need no change. The main view model assigns the result of `From` each time the home lines change and starts out from `None`, and both still receive a non-null legend of the same type. What it will notice is `IsShown` turning false in the case with no rows. The documentation on `IsShown`, on `Heading` and on the private constructor describes the old rule, so it has to be brought in line, and the comment before the final return has to give way to one that explains the new check.

Tests should pin down that marks on with no rows give `IsShown` false, an empty heading and two empty lists, the same as marks off. They should also check null, "" and spaces as the home name against the general heading, and a real name against `LinesOf`. One case with a single non-empty list should confirm that the legend still appears, because the check must require both lists to be empty. Finally, `None` should be asserted non-null, which guards the initialisation order.

@@ -11,7 +11,8 @@
 public sealed class HomeLegend
 {
     /// <summary>
-    /// Private so instances come only from From; None and marks-off share the empty shape.
+    /// Private so instances come only from From; None, marks-off and marks with nothing to
+    /// explain share the empty shape.
     /// </summary>
     private HomeLegend(bool isShown, string heading,
                        IReadOnlyList<LegendEntry> lines, IReadOnlyList<LegendEntry> symbols)
@@ -22,10 +23,12 @@
         Symbols = symbols;
     }
 
-    /// <summary>Whether there are marks at all, so whether there is a legend.</summary>
+    /// <summary>Whether there is a legend: the marks are on and there is at least one row,
+    /// a line or a fixed mark, to explain.</summary>
     public bool IsShown { get; }
 
-    /// <summary>Who the home person is, for the heading; empty with no marks.</summary>
+    /// <summary>Who the home person is, for the heading; the general wording when the person
+    /// has no name or a blank one, and empty when the legend is not shown.</summary>
     public string Heading { get; }
 
     /// <summary>One row for each of the lines marked in the chart, each in the colour the
@@ -47,13 +50,8 @@
     {
         if (!marks.IsOn)
         {
-            // With the marks off, the heading is empty and both lists are empty, so IsShown is the
-            // only thing a view needs to test.
-            return new HomeLegend(false, "", Array.Empty<LegendEntry>(), Array.Empty<LegendEntry>());
+            return Empty();
         }
-        var heading = marks.HomeName is null
-            ? Solnolio.Core.Localization.Texts.ShellLines.LinesOfHomePerson
-            : Solnolio.Core.Localization.Texts.ShellLines.LinesOf(marks.HomeName);
         // Colors may be shorter than the line count; a line without a colour gets an empty colour
         // id instead of an index error.
         var lines = marks.ShowLines
@@ -86,9 +84,27 @@
                 Solnolio.Core.Localization.Texts.ShellLines.BloodRelative,
                 Solnolio.Core.Localization.Texts.ShellLines.BloodRelativeDetail));
         }
-        // IsShown is true even when both lists are empty, as long as the marks are on.
-        return new HomeLegend(true, heading, lines, symbols);
+        // Marks can be on and still leave both lists empty. A heading over no rows explains
+        // nothing, so that case gets the same legend as marks that are off.
+        if (lines.Count == 0 && symbols.Count == 0)
+        {
+            return Empty();
+        }
+        return new HomeLegend(true, HeadingFor(marks), lines, symbols);
     }
+
+    /// <summary>The heading for a legend that is shown. A blank name says no more than a
+    /// missing one, so both get the general wording.</summary>
+    private static string HeadingFor(HomeMarks marks) =>
+        string.IsNullOrWhiteSpace(marks.HomeName)
+            ? Solnolio.Core.Localization.Texts.ShellLines.LinesOfHomePerson
+            : Solnolio.Core.Localization.Texts.ShellLines.LinesOf(marks.HomeName);
+
+    /// <summary>The empty shape: no heading and no rows, so IsShown is the only thing a view
+    /// needs to test. Built on each call and not taken from None, because None is itself
+    /// made by From and is still null while that runs.</summary>
+    private static HomeLegend Empty() =>
+        new HomeLegend(false, "", Array.Empty<LegendEntry>(), Array.Empty<LegendEntry>());
 
     /// <summary>The legend with the marks off: empty.</summary>
     public static HomeLegend None { get; } = From(HomeMarks.None);
